Application settings loaded from serialized data that lacks a value do not get the defaults a new settings object has: a missing group comes back null and a missing flag comes back false. Settings saved before a member existed should load with the standard defaults for whatever is absent, including both flags being true. Values that are present in the data must still win.

The defaults for the three groups and the two flags live only in field initializers. As the comments on the fields say, DataContractSerializer creates the object without running those, so a group missing from the data stays null and a missing flag stays false. The same class therefore has two sets of defaults, depending on whether it was built with new or read back. That hurts in practice: the client's filter control reads applicationSettings.SearchFilterSettings.LabelColumnWidth directly, which throws on a null group, and the entity presenter derives its custom layout switch from the negated DisableGenericEntityFormLayoutChanges.

I want one place that states the defaults, used by both paths. A private SetDefaults assigns all five fields; the constructor calls it, and so does a method marked OnDeserializing, which the serializer invokes before it fills in members. The timing matters. With OnDeserialized I could replace a null group afterwards, but a false flag could then be either absent or deliberately saved as false, and I could not tell them apart. Setting defaults first lets the data overwrite them. Keeping the initializers and repeating the values in the callback would also work, but the two lists could drift apart. Lazy creation in the getters would help the groups and do nothing for the flags.

Take data with no SearchFilterSettings and no DisableGenericEntityFormLayoutChanges. Today _SearchFilterSettings is null and the flag is false, so the presenter enables custom layouts. Afterwards the group is a new SearchFilterSettings and the flag is true, so custom layouts are off, just as for new ApplicationSettings(). If the data holds an explicit false for the flag, the result is false both before and after.

The flag change is visible to users, and it is intended. The same goes for IncludeProjectVersionInApplicationDataFolderName: when absent it now loads as true, so an installation with such old data probably ends up with a different data folder name, which deserves a release remark. A group written explicitly as null still loads as null, because the data overwrites the default; I leave that alone, since it is a stored value and not a gap. Members missing inside a group that is present depend on that group's own class, which still has to be checked. No field is added or renamed, so what gets written keeps its shape, and the public parameterless constructor remains available to the client code that calls it.

A test should deserialize a DataContract document with none of these five members and expect three non-null groups and two true flags. A second should round-trip an object with both flags set to false and expect false for each, which pins down that defaults are applied before the data and not after it. A third can compare a plain new object against the same defaults, since those now come from the constructor.

@@ -12,20 +12,21 @@
 		#region Fields
 
         /// <summary>
-        /// DataContractSerializer creates objects without running field initializers. A group
-        /// missing from serialized data therefore stays null, not a new instance.
+        /// DataContractSerializer creates objects without running constructors or field
+        /// initializers. Defaults therefore belong in SetDefaults, not in initializers here.
         /// </summary>
-        private Security _Security = new Security();
-        private GenericTableFormSettings _GenericTableFormSettings = new GenericTableFormSettings();
-		private SearchFilterSettings _SearchFilterSettings = new SearchFilterSettings();
-		/// <summary>
-		/// Both flags start true on new objects. A member missing from DataContract data leaves
-		/// them false.
-		/// </summary>
-		private bool _DisableGenericEntityFormLayoutChanges = true;
-		private bool _IncludeProjectVersionInApplicationDataFolderName = true;
+        private Security _Security;
+        private GenericTableFormSettings _GenericTableFormSettings;
+		private SearchFilterSettings _SearchFilterSettings;
+		private bool _DisableGenericEntityFormLayoutChanges;
+		private bool _IncludeProjectVersionInApplicationDataFolderName;
 
 		#endregion Fields
+
+		public ApplicationSettings()
+		{
+			SetDefaults();
+		}
 
 		/// <summary>
 		/// Gets or sets the security settings.
@@ -92,5 +93,23 @@
 			get { return _IncludeProjectVersionInApplicationDataFolderName; }
 			set { _IncludeProjectVersionInApplicationDataFolderName = value; }
 		}
+
+		/// <summary>
+		/// Applies the defaults before serialized data is read, so that missing members keep them.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		private void SetDefaults()
+		{
+			_Security = new Security();
+			_GenericTableFormSettings = new GenericTableFormSettings();
+			_SearchFilterSettings = new SearchFilterSettings();
+			_DisableGenericEntityFormLayoutChanges = true;
+			_IncludeProjectVersionInApplicationDataFolderName = true;
+		}
 	}
 }
